The three camera sounds (notification, recovery and operation) can only be reached by bare array positions, whose meaning lives in a comment. Nothing stops a caller from mixing them up. The array can also be replaced by a shorter one, or by null, after which reading one of the sounds fails. We want each sound to be readable and settable by its role, with an unknown role rejected. All three positions should always exist: a short or null array should leave the missing sounds unset. Existing code that uses the array by position, and longer arrays, must keep working.

The class keeps the names of three sound files in one string array, AudioFile, and AudioFileMax says there are three. What each position means is written only in the comment above the property: 0 is the notification sound, 1 the recovery sound, 2 the operation sound. The compiler knows nothing of this, so a caller that swaps 1 and 2 compiles cleanly and puts the wrong file on the wrong sound. That mapping belongs to this class, so this is where it should become part of the code.

The second weakness is in the property itself. The constructor creates an array of AudioFileMax null entries, which suggests that three positions always exist, but AudioFile is a plain automatic property. Anyone can assign an array of any length, or null, and the comment in the constructor even admits the length part. So the promise made at construction holds only until the first assignment, and any access by role would rest on an array that may be too short.

Take an assignment of an array holding only "a.wav". Under the present lines AudioFile then has length 1, AudioFile[0] gives "a.wav", and AudioFile[2] throws an IndexOutOfRangeException. With the new setter the stored array has length 3: position 0 is still "a.wav", positions 1 and 2 are null, and asking for the operation sound returns null. That is the same unset value a fresh object has, so callers meet one notion of "not set" instead of two.

For the roles I want an enum, AudioSound, nested in the class next to AudioFileMax, with the values 0, 1 and 2 spelled out. Writing the numbers matters because they are array positions, not arbitrary labels, and somebody reordering the members should not silently move the sounds. Nesting keeps the name out of the wider namespace, where I would have to check for a clash. Its members carry the same Japanese terms the property comment uses today, so the meaning is carried over rather than reinvented.

Access then goes through a pair of methods, GetAudioFile and SetAudioFile, each taking an AudioSound. I considered three separate string properties instead. They would read nicely, but they triple the members, and new public read/write properties on a settings object would also be picked up by anything that walks its properties, such as a serializer. I do not know that anything does that here, yet methods avoid the question altogether, and a caller can still loop over the roles if it wants to.

The array has to stay. The code that translates the camera's answer writes AudioFile[index] = parameter with a running index, and that must go on working as it does. So the getter returns the stored array itself, not a copy; a copy would make that write vanish without any error. Both routes share the same storage: after AudioFile[1] = "back.wav", GetAudioFile(AudioSound.Recovery) returns "back.wav", and a name stored through SetAudioFile shows up at the matching position.

In the setter I only step in when the array is null or shorter than AudioFileMax. Array.Resize suits both cases: given null it creates a new array of the requested size, and given a short one it copies the entries across and leaves the rest null. It works on a local variable, so the caller's own array is not altered. It needs the System namespace, which the file does not import yet.

Longer arrays are the case where I am deliberately lenient. Cutting them down to three would lose entries that a caller gets back today, and throwing would break an assignment that is accepted today. Since the three roles only need positions 0 to 2, a longer array does them no harm, and I store it as it is. An array of exactly three entries is likewise kept by reference, as happens now.

There is one consequence to be honest about. When a short array is assigned, the object holds a resized copy, so later writes to the caller's own short array no longer show through the property. Likewise, after assigning null the property returns three empty positions and not null. Both follow from the guarantee that every sound has a place, and code that relied on either would be unusual, but it is still worth a quick search for assignments to AudioFile.

An enum argument can be any integer after a cast, so the role methods need a check. A small private helper turns the role into an index and throws ArgumentOutOfRangeException for anything below 0 or at AudioFileMax and above. Without it, a cast value of 3 would fail with a bare index error on a three-entry array, and on a longer one it would quietly return an entry that belongs to no role. Tying the limit to AudioFileMax means the helper and the setter agree on what a full array is.

Some comments have to follow. The list of positions above AudioFile moves into the enum, and the property comment instead points to AudioSound and describes the padding. The constructor comment saying that the setter can swap in an array of another length would become half wrong, so it should say that a longer array is accepted but a shorter one is never left in place. The constructor's own statement can stay, because it now passes through the setter with a full array.

Tests should pin down the mapping first: write each position through the array, read it back by role, and do the same the other way round. After that come assignments of null, of one entry, of exactly three and of four, checking the length and the surviving entries, and that the caller's short array is unchanged. A final pair of cases should pass the cast values -1 and 3 to both methods and expect ArgumentOutOfRangeException, with the four-entry array in place for one of them.

@@ -1,10 +1,12 @@
+using System;
 using Selnevel.Common.NetWork;
 
 namespace Selnevel.Intelligent.Model
 {
     /// <summary>
     /// Holds the whole settings set for one camera. The camera type is static and lives on the
-    /// application's ConnectionData, so all instances share it.
+    /// application's ConnectionData, so all instances share it. The sound files belong to each
+    /// instance and are addressed by role through AudioSound.
     /// </summary>
     public class IntelligentAllParameters
     {
@@ -12,6 +14,22 @@
         /// 音声ファイルの数を格納する。
         /// </summary>
         public const int AudioFileMax = 3;
+
+        /// <summary>
+        /// 音声ファイルの種類を表す。値は AudioFile の添字と一致する。
+        /// </summary>
+        public enum AudioSound
+        {
+            /// <summary>通知音</summary>
+            Notification = 0,
+            /// <summary>復帰音</summary>
+            Recovery = 1,
+            /// <summary>動作音</summary>
+            Operation = 2
+        }
+
+        // Never null and never shorter than AudioFileMax once the constructor has run.
+        private string[] audioFile;
 
         /// <summary>
         /// カメラ機種を取得または設定する。
@@ -25,11 +43,27 @@
 
         /// <summary>
         /// 音声ファイル名を取得または設定する。
-        /// AudioFile[0] 通知音
-        /// AudioFile[1] 復帰音
-        /// AudioFile[2] 動作音
+        /// 添字は AudioSound の値に対応する。
+        /// null または AudioFileMax より短い配列は、不足分を未設定 (null) で補って保持する。
         /// </summary>
-        public string[] AudioFile { get; set; }
+        public string[] AudioFile
+        {
+            get
+            {
+                // The stored array itself, so writes by index reach this object.
+                return audioFile;
+            }
+            set
+            {
+                string[] files = value;
+                if (files == null || files.Length < AudioFileMax)
+                {
+                    // Works on a copy; the caller's array is left as it is.
+                    Array.Resize(ref files, AudioFileMax);
+                }
+                audioFile = files;
+            }
+        }
 
         /// <summary>
         /// メール送信設定を取得または設定する。
@@ -95,9 +129,40 @@
         /// </summary>
         public IntelligentAllParameters()
         {
-            // Starts with AudioFileMax null entries, indexed as listed on AudioFile. The setter
-            // can still replace the array with one of another length.
+            // Starts with AudioFileMax null entries, one for each AudioSound. The setter accepts
+            // a longer array but never leaves a shorter one in place.
             AudioFile = new string[IntelligentAllParameters.AudioFileMax];
+        }
+
+        /// <summary>
+        /// 指定した種類の音声ファイル名を取得する。
+        /// </summary>
+        /// <param name="sound">音声ファイルの種類</param>
+        /// <returns>音声ファイル名。一度も設定されていない場合は null</returns>
+        public string GetAudioFile(AudioSound sound)
+        {
+            return audioFile[ToAudioIndex(sound)];
+        }
+
+        /// <summary>
+        /// 指定した種類の音声ファイル名を設定する。
+        /// </summary>
+        /// <param name="sound">音声ファイルの種類</param>
+        /// <param name="fileName">音声ファイル名</param>
+        public void SetAudioFile(AudioSound sound, string fileName)
+        {
+            audioFile[ToAudioIndex(sound)] = fileName;
+        }
+
+        // Rejects values cast from outside AudioSound, even when a longer array is stored.
+        private static int ToAudioIndex(AudioSound sound)
+        {
+            int index = (int)sound;
+            if (index < 0 || index >= AudioFileMax)
+            {
+                throw new ArgumentOutOfRangeException("sound");
+            }
+            return index;
         }
 
         /// <summary>
